The rule that a slot layout of 0 means 4 frame lists and 1 means 8 is spelled out separately in every piece of the ARPG actor that allocates, reads, writes or resizes an animation group. The extra groups repeat it again, and the copies disagree about any other value. State the rule once for fixed and extra groups alike. An unknown layout should be refused with a clear error wherever it is used, including on save, and a refused switch must leave the actor unchanged. Resizing a group already at the target size must keep its frames. The stored format stays as it is.

The slot layout is a small rule, 0 for 4 lists and 1 for 8, but the actor does not hold it as one rule. initAnim spells it as an if and an else if, nAnim repeats that pair, and readAnim and writeAnim each use a conditional expression. The nested extra group then has its own initAnim and its own read and write loops with the same expression inside. Anyone who touches the frame layout has to find all of these and keep them in step.

The copies are also not the same rule. The allocating form knows exactly two values and leaves r null for anything else, so the next use of r.Length fails with a NullReferenceException. The reading and writing form asks only whether norms is 0 and treats every other value as 8. For 0 and 1 they agree, which is why this goes unnoticed, but for 2 one half of the class falls over while the other half happily works with eight slots.

That disagreement has a concrete bad path through changeNorms. Today it stores n in norms first and resizes afterwards. Take an actor in layout 1, with eight lists per group, and call changeNorms(2). The field becomes 2, nAnim leaves r null, the check for length 4 is false, the check for length 8 is true, and reading r.Length throws. The groups are still the old eight-slot ones, but norms now says 2.

If that actor is saved afterwards, nothing complains. write() emits the short 2, and writeAnim takes the "not 0" side and writes eight counts with their frames. On the next load the constructor reads 2 and calls initAnim, which throws because r is null. So a switch that failed in memory can turn into a resource that cannot be opened. Starting from layout 0 the same call also leaves norms at 2, and writing then runs past the end of a four-entry array.

There is a second hole in nAnim. It fills the result only for 4 to 8 and for 8 to 4. If the group already has the target length, neither branch runs and it returns a new array whose entries are all null. The fixed groups should not meet this as long as their length matches norms, because changeNorms returns early when the value is unchanged. An extra group receives its norms separately from its owner, though, so its length can in principle be out of step, and then its frames would be lost and the next write would fail on a null list.

I want one function that answers how many slots a layout has, and everything else built on it. slotCount returns 4 for 0, 8 for 1, and throws an ArgumentOutOfRangeException for the rest, with the offending value and the two legal ones in the message. initAnim then becomes an allocation of that size plus the existing loop that fills it with empty lists. readAnim and writeAnim take their loop bound from the same place.

The obvious smaller step would be to settle on the conditional expression everywhere, so that 2 means eight slots consistently. I don't want that. It would make a damaged layout value load as if it were sound, and the selector is read from a stream where a wrong number most likely means the position is off. Failing at the short is much easier to diagnose than failing somewhere inside the frame records that follow.

For sharing with the extra groups, I make the helpers static and private on the actor. The extra group has no reference to its owner, but a nested type can call the outer type's private static methods directly, so it needs neither an owner field nor a separate helper class. That is also why readAnim and writeAnim must receive norms as an argument instead of taking it from the instance. The constructors and write method of the extra group keep their signatures.

While changing readAnim I let it allocate the group and return it. At present it appends into an array the caller must have prepared, and its comment has to warn that the group must be fresh. In the loading constructor that means seven allocations followed by seven reads that have to name the same fields. Returning the group makes each field a single assignment and removes the warning along with the mistake it guards against.

The order of those reads has to stay exactly as it is: stand, walk, run, attack, injured, death, attack-run. The write calls run in that same sequence, and attack-run sits last for compatibility with older projects, as the comment beside it says. Interleaving allocation with reading consumes nothing extra from the stream, so each group still takes one int count per slot followed by its frames. The older layout's loop gets the same one-line read, and a group is still read in full before its slots are examined.

In nAnim I start from a fresh group of the target size and copy over the slots both arrays have. For 4 to 8 that keeps the four existing list objects and leaves four new empty ones. For 8 to 4 it keeps the first four and drops the rest, as now. For 8 to 8, where today's result is eight nulls, all eight lists survive. The three cases no longer need separate branches, and no slot can come back null unless it was null on the way in.

In changeNorms the first resize now uses n directly and norms is stored straight after it. With changeNorms(2) on the eight-slot actor, slotCount throws inside that first call, before standA or norms is assigned, so the actor still says 1 and still writes as a valid layout 1 actor. With changeNorms(0) the stand group is cut to four, norms becomes 0, and the remaining calls read the new value from the field just as they do today.

Callers see little of this. The resource editor calls changeNorms only with 0 and 1, and those paths give the same arrays as before. What differs is the exception type for an unknown layout, and the fact that write() refuses such a value instead of emitting eight slots for it. If the loading code singles out NullReferenceException anywhere, that would need checking, though I think it unlikely.

A test should pin the bytes first: an actor with distinct frames in several slots, in each layout and with an extra group, should give the same bytes when written, read and written again, and those should equal what the present code produces. Then it should cover switching 4 to 8 and 8 to 4 with the surviving lists being the same objects, an extra group already at the target length keeping its frames, and changeNorms(2) throwing while norms and the groups stay put. A stream whose layout short is 2 should fail with the new exception.

@@ -23,7 +23,7 @@
         public string file;
         /// <summary>
         /// Slot layout selector: 0 gives every animation group 4 frame lists and 1 gives 8;
-        /// initAnim and nAnim set up arrays only for these two values.
+        /// slotCount holds this rule for every group and refuses any other value.
         /// </summary>
         public short norms;
         /// <summary>
@@ -76,24 +76,17 @@
             msg = rd.ReadString();
             file = rd.ReadString();
             norms = rd.ReadShort();
-            standA = initAnim(norms);
-            walkA = initAnim(norms);
-            runA = initAnim(norms);
-            attackA = initAnim(norms);
-            attackRunA = initAnim(norms);
-            injuredA = initAnim(norms);
-            deathA = initAnim(norms);
             otherAnim = new List<OtherAnim>();
             // Stream order is stand, walk, run, attack, injured, death, then attack-run, which
             // differs from the getAnimForIndex order; changing only one side misaligns every later
             // field.
-            readAnim(standA, rd);
-            readAnim(walkA, rd);
-            readAnim(runA, rd);
-            readAnim(attackA, rd);
-            readAnim(injuredA, rd);
-            readAnim(deathA, rd);
-            readAnim(attackRunA, rd);
+            standA = readAnim(rd, norms);
+            walkA = readAnim(rd, norms);
+            runA = readAnim(rd, norms);
+            attackA = readAnim(rd, norms);
+            injuredA = readAnim(rd, norms);
+            deathA = readAnim(rd, norms);
+            attackRunA = readAnim(rd, norms);
             // DRes.code is static and set by DRes.Load from the resource header before actors are
             // read, so this branch depends on that call order.
             if (DRes.code >= 13)
@@ -113,8 +106,7 @@
                     // discarded.
                     for (int i = 0; i < 9; i++)
                     {
-                        List<DAnimRect>[] anim = initAnim(norms);
-                        readAnim(anim, rd);
+                        List<DAnimRect>[] anim = readAnim(rd, norms);
                         for (int j = 0; j < anim.Length; j++)
                         {
                             // A group is kept as soon as any slot has frames, and break stops it
@@ -145,13 +137,13 @@
             wd.aString(msg);
             wd.aString(file);
             wd.aShort(norms);
-            writeAnim(standA, wd);
-            writeAnim(walkA, wd);
-            writeAnim(runA, wd);
-            writeAnim(attackA, wd);
-            writeAnim(injuredA, wd);
-            writeAnim(deathA, wd);
-            writeAnim(attackRunA, wd);//ver13a新增，为了兼容旧版工程，将此名称放到这里，存储该动画列表的代码也放在这里
+            writeAnim(standA, wd, norms);
+            writeAnim(walkA, wd, norms);
+            writeAnim(runA, wd, norms);
+            writeAnim(attackA, wd, norms);
+            writeAnim(injuredA, wd, norms);
+            writeAnim(deathA, wd, norms);
+            writeAnim(attackRunA, wd, norms);//ver13a新增，为了兼容旧版工程，将此名称放到这里，存储该动画列表的代码也放在这里
             wd.aInt(otherAnim.Count);
             for (int i = 0; i < otherAnim.Count; i++)
             {
@@ -235,8 +227,10 @@
         public void changeNorms(short n)
         {
             if (n == norms) return;
+            // The first resize refuses an unknown n before anything is stored, so a failed switch
+            // leaves the actor in its old layout.
+            standA = nAnim(n, standA);
             norms = n;
-            standA = nAnim(norms, standA);
             walkA = nAnim(norms, walkA);
             runA = nAnim(norms, runA);
             attackA = nAnim(norms, attackA);
@@ -277,19 +271,24 @@
         }
 
         /// <summary>
-        /// Allocates a group of 4 or 8 empty lists from norms; r is assigned only for 0 and 1.
-        /// </summary>
-        private List<DAnimRect>[] initAnim(short norms)
-        {
-            List<DAnimRect>[] r = null;
-            if (norms == 0)
-            {
-                r = new List<DAnimRect>[4];
-            }
-            else if (norms == 1)
-            {
-                r = new List<DAnimRect>[8];
-            }
+        /// Turns a slot layout into the number of frame lists per group: 0 gives 4 and 1 gives 8.
+        /// Allocating, reading, writing and resizing all take their slot count from here, for the
+        /// fixed groups and the extra ones alike; any other value is refused.
+        /// </summary>
+        private static int slotCount(short norms)
+        {
+            if (norms == 0) return 4;
+            if (norms == 1) return 8;
+            throw new ArgumentOutOfRangeException("norms", norms,
+                "norms must be 0 (4 slots) or 1 (8 slots).");
+        }
+
+        /// <summary>
+        /// Allocates a group of empty lists, one for each slot of the given layout.
+        /// </summary>
+        private static List<DAnimRect>[] initAnim(short norms)
+        {
+            List<DAnimRect>[] r = new List<DAnimRect>[slotCount(norms)];
             for (int ii = 0; ii < r.Length; ii++)
             {
                 r[ii] = new List<DAnimRect>();
@@ -299,67 +298,45 @@
 
         /// <summary>
         /// Resizes one group while reusing its list objects: 4 to 8 keeps slots 0-3 and appends
-        /// four empty lists, while 8 to 4 keeps slots 0-3 and drops the frames in slots 4-7.
-        /// </summary>
-        private List<DAnimRect>[] nAnim(short norms, List<DAnimRect>[] nAnim)
-        {
-            List<DAnimRect>[] r = null;
-            if (norms == 0)
-            {
-                r = new List<DAnimRect>[4];
-            }
-            else if (norms == 1)
-            {
-                r = new List<DAnimRect>[8];
-            }
-            if (nAnim.Length == 4 && r.Length == 8)
-            {
-                for (int i = 0; i < r.Length; i++)
-                {
-                    if (i < nAnim.Length)
-                    {
-                        r[i] = nAnim[i];
-                    }
-                    else
-                    {
-                        r[i] = new List<DAnimRect>();
-                    }
-                }
-            }
-            else if (nAnim.Length == 8 && r.Length == 4)
-            {
-                for (int i = 0; i < r.Length; i++)
-                {
-                    r[i] = nAnim[i];
-                }
+        /// four empty lists, while 8 to 4 keeps slots 0-3 and drops the frames in slots 4-7. A
+        /// group already at the target length keeps all of its slots.
+        /// </summary>
+        private static List<DAnimRect>[] nAnim(short norms, List<DAnimRect>[] nAnim)
+        {
+            List<DAnimRect>[] r = initAnim(norms);
+            int l = Math.Min(r.Length, nAnim.Length);
+            for (int i = 0; i < l; i++)
+            {
+                r[i] = nAnim[i];
             }
             return r;
         }
 
         /// <summary>
-        /// Each slot is stored as an int count followed by that many DAnimRect records; frames are
-        /// appended, so the group must come fresh from initAnim.
-        /// </summary>
-        private void readAnim(List<DAnimRect>[] list, ReadData rd)
-        {
-            int l = norms == 0 ? 4 : 8;
-            for (int ii = 0; ii < l; ii++)
+        /// Reads one whole group into a new array. Each slot is stored as an int count followed by
+        /// that many DAnimRect records, and norms fixes how many slots are consumed.
+        /// </summary>
+        private static List<DAnimRect>[] readAnim(ReadData rd, short norms)
+        {
+            List<DAnimRect>[] r = initAnim(norms);
+            for (int ii = 0; ii < r.Length; ii++)
             {
                 int n = rd.ReadInt();
                 for (int j = 0; j < n; j++)
                 {
-                    list[ii].Add(new DAnimRect(rd));
+                    r[ii].Add(new DAnimRect(rd));
                 }
             }
-        }
-
-        /// <summary>
-        /// Mirror of readAnim: the slot count comes from the current norms, so group arrays must
-        /// already match it, which changeNorms maintains.
-        /// </summary>
-        private void writeAnim(List<DAnimRect>[] list, WriteData wd)
-        {
-            int l = norms == 0 ? 4 : 8;
+            return r;
+        }
+
+        /// <summary>
+        /// Mirror of readAnim: the slot count comes from the norms passed in, so the group array
+        /// must already match it, which changeNorms maintains.
+        /// </summary>
+        private static void writeAnim(List<DAnimRect>[] list, WriteData wd, short norms)
+        {
+            int l = slotCount(norms);
             for (int ii = 0; ii < l; ii++)
             {
                 wd.aInt(list[ii].Count);
@@ -443,16 +420,7 @@
             public OtherAnim(ReadData rd, short norms)
             {
                 name = rd.ReadString();
-                list = initAnim(norms);
-                int l = norms == 0 ? 4 : 8;
-                for (int ii = 0; ii < l; ii++)
-                {
-                    int n = rd.ReadInt();
-                    for (int j = 0; j < n; j++)
-                    {
-                        list[ii].Add(new DAnimRect(rd));
-                    }
-                }
+                list = readAnim(rd, norms);
             }
 
             /// <summary>
@@ -462,36 +430,7 @@
             public void write(WriteData wd, short norms)
             {
                 wd.aString(name);
-                int l = norms == 0 ? 4 : 8;
-                for (int ii = 0; ii < l; ii++)
-                {
-                    wd.aInt(list[ii].Count);
-                    for (int j = 0; j < list[ii].Count; j++)
-                    {
-                        wd.aByte(list[ii][j].write());
-                    }
-                }
-            }
-
-            /// <summary>
-            /// Same 4-or-8 slot allocation as the actor's initAnim.
-            /// </summary>
-            private List<DAnimRect>[] initAnim(short norms)
-            {
-                List<DAnimRect>[] r = null;
-                if (norms == 0)
-                {
-                    r = new List<DAnimRect>[4];
-                }
-                else if (norms == 1)
-                {
-                    r = new List<DAnimRect>[8];
-                }
-                for (int ii = 0; ii < r.Length; ii++)
-                {
-                    r[ii] = new List<DAnimRect>();
-                }
-                return r;
+                writeAnim(list, wd, norms);
             }
         }
     }
